While a TMG project loads, the progress form offers a cancel button, but the load never pays attention to it. Both the table load and the conversion run to the end, and the finish is reported as an ordinary success. With a large project the user is stuck waiting for something they have already declined.

A cancel request should stop the load soon, in either phase. Completion should still be announced once, marked as cancelled, with no project left on the loader and no attribute names registered. Successful and failed loads must behave as they do now.

Run builds the progress form with the text for "ui.button-cancel", so the user is promised a way out. DoWork, however, stores the BackgroundWorker and uses it for one thing only: ReportProgress. It never reads CancellationPending and never sets Cancel on its DoWorkEventArgs. A BackgroundWorker does not stop by itself; CancelAsync only raises a flag that the work has to look at. So the request has no effect on the work here.

The outcome is worse than a slow stop. Because e.Cancel stays false, the completion args carry Cancelled as false and Error as null, which is precisely what a finished load looks like. RunWorkerCompleted then publishes the attribute names and raises WorkCompleted, and whoever listens cannot tell that the user asked to abandon the load.

Take a user who cancels while LoadTables is reporting 40 percent. Today the next event, say 41, is passed to ReportProgress like any other, the remaining tables load, the message switches to "ui.database-converting", and Convert runs in full. With the new code the event for 41 finds CancellationPending true and throws before anything is reported. Convert is never started, and the args arrive with Cancelled true.

The simplest remedy would be to look at the flag between the two phases. That is correct but coarse: LoadTables and Convert are each a single call, and they are probably where nearly all the time goes. A user who cancels early in Convert would still wait for all of it. I want the checks between phases, but they cannot be the only ones.

The one place where this class regains control inside a phase is its ProgressChanged handler. The project calls it as it proceeds, probably on the same thread that runs LoadTables and Convert. Throwing an OperationCanceledException there unwinds the phase without asking the project for anything new. Passing a cancellation token into the project would be neater, but it means changing the project's own methods, which is much more than this loader needs.

An exception leaving a phase is nothing new for this design. If loading fails today, the exception already passes out of LoadTables or Convert and through DoWork, and the worker turns it into Error. Cancellation takes the same route and is caught one step earlier. Whether the project catches exceptions raised by its event subscribers still has to be checked. If it swallows one, the next progress event or the next check between phases throws again, so the cancel is delayed rather than lost. If it wraps one in another type, the load would end as an error.

The catch in DoWork should be narrow. It takes only OperationCanceledException, and only when worker.CancellationPending is true. An exception of that type raised while nobody has cancelled still ends up in Error as it does now, and so does any other exception, even with a cancel pending. I prefer reporting a real fault to hiding it behind a cancel that happened to be requested at the same time.

The checks sit in four spots: before the project is built, at the start of each of the two phases, and once after Convert. The last one covers a cancel that comes after the final progress event. Suppose the project reports 100, the user cancels, and Convert then returns. Today that is a success; under the new code the final check throws and the load is cancelled. A request arriving after that check loses the race, and the load completes normally with Cancelled false, which is consistent because the project really is whole.

To keep the checks and the messages together, I move the two message-then-call pairs into one small helper that takes the property name and the work. It checks for cancellation, sets the form's message with the file path, and runs the action. The project's construction, the source dispatcher settings and the event subscription go into a method of their own, in the same order as before. TmgProject is still assigned straight after construction, so a fault while the dispatcher is being configured leaves the same state as today.

After a cancel I set TmgProject to null. The alternative is to leave the half-loaded object in place, as happens after a failure, but a cancelled load has no error to warn a careless reader, and a partial project could pass for a complete one. Clearing it also covers a second run on the same loader that is cancelled before construction, where the property would otherwise still hold the earlier project.

RunWorkerCompleted has to change along with this. Its condition is e.Error == null, and that is true for a cancelled run as well. Left alone, it would call SetAttributeNames, which reads TmgProject.PersonConverter, and a null TmgProject would throw on the way to WorkCompleted. Adding !e.Cancelled to the condition keeps the "attributes" list unregistered and lets the event go out with the worker's own args. I use e.Cancelled there because BackgroundWorker clears CancellationPending before it announces completion.

Callers notice one new outcome. The completion handler in FormMain reads worker.TmgProject from the sender, so it must look at Cancelled before it uses the project; whether it already does still has to be checked. Reading Result on cancelled args also throws, by the platform's own rule. The tests that run this loader and then read People and Sources never cancel, so they get what they get today. I also need to confirm that the progress form enables cancellation on its worker, since CancelAsync throws otherwise; given the button text it accepts, it probably does.

The memory usage log stays tied to a complete load. It is created before any loading and written after Convert, so a cancelled run skips it just as a failed one does. A cancelled run writes a debug line instead, in the form the loader already uses when it starts. I do not set a "cancelling" message on the form, because that would need a new text entry in the property files, and the wait should normally be no longer than the gap to the next progress event.

A test should pin down three cases. Cancelling during the table load must raise WorkCompleted exactly once, with Cancelled true, Error null, TmgProject null and no "attributes" list registered. Cancelling during conversion must give the same result. A run without a cancel must still deliver the project and its attribute names, with the loading message before the converting one. A fault raised inside a phase should also be shown to arrive in Error with Cancelled false, so that the narrow catch stays narrow.

@@ -2,8 +2,10 @@
  * Loads and converts a TMG project on a BackgroundWorker while a progress form is shown. Run
  * creates the form and passes this object to ShowAndStart. DoWork casts its sender to
  * BackgroundWorker, builds the Project, forwards the project's progress events to the worker, then
- * loads the tables and converts them. RunWorkerCompleted publishes the attribute names only when
- * no error occurred, and then always raises WorkCompleted. PrinterCodes is read when DoWork
+ * loads the tables and converts them. A cancel request is noticed between these steps and at every
+ * progress event; DoWork then drops the project and marks its event args as cancelled.
+ * RunWorkerCompleted publishes the attribute names only when the load was neither cancelled nor
+ * ended by an error, and then always raises WorkCompleted. PrinterCodes is read when DoWork
  * constructs the Project, so it has to be assigned before Run.
  */
 using CalnoVia.TMG;
@@ -20,6 +22,10 @@
 	/// <summary>
 	/// Coordinate loading a TMG project in the background.
 	/// </summary>
+	/// <remarks>
+	/// The load can be cancelled through the worker that runs it. WorkCompleted is raised in every
+	/// case; its event args tell a finished load from a failed or cancelled one.
+	/// </remarks>
 	internal sealed class TmgLoaderAsync : IFormProgressTask, IDisposable
 	{
 		private readonly Control _owner;
@@ -54,10 +60,17 @@
 		/// Exposes the progress form, typed as object.
 		/// </summary>
 		public object GetProgressForm => _progressForm;
+		/// <summary>
+		/// The loaded project. Null after a cancelled load; possibly incomplete after a failed one.
+		/// </summary>
 		public Project TmgProject { get; private set; }
         public IPrinterCodes PrinterCodes {
             get; set;
         }
+
+		/// <summary>
+		/// Show the progress form and start loading. The outcome is announced by WorkCompleted.
+		/// </summary>
         public void Run()
 		{
 			log.Debug("Running {0}", nameof(TmgLoaderAsync));
@@ -71,38 +84,83 @@
 		public void DoWork(object sender, DoWorkEventArgs e)
 		{
 			var memoryUsage = new MemoryUsage();
-			// The worker must be stored before the ProgressChanged subscription below, because
-			// ProgressChanged reports through it.
+			// The worker must be stored first, because the cancellation checks and ProgressChanged
+			// both go through it.
 			worker = sender as BackgroundWorker;
+			try
+			{
+				ThrowIfCancelled();
+				CreateProject();
+				// The message changes between the two phases, so the form shows loading first and
+				// converting second, each with the file path.
+				RunPhase("ui.database-loading", () => TmgProject.LoadTables(true));
+				RunPhase("ui.database-converting", () => TmgProject.Convert());
+				// Honours a request that came after the last progress event of Convert.
+				ThrowIfCancelled();
+				// The MemoryUsage object is created before any loading and logged after Convert, so
+				// it spans the whole load and conversion. It is not logged for a cancelled load.
+				memoryUsage.Log();
+			}
+			catch (OperationCanceledException) when (worker.CancellationPending)
+			{
+				// Drop the partly loaded project, so that it cannot be mistaken for a complete one.
+				// Any other exception still reaches RunWorkerCompleted as an error.
+				log.Debug("Cancelled {0}", nameof(TmgLoaderAsync));
+				TmgProject = null;
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>Construct and configure the project, without loading any data.</summary>
+		private void CreateProject()
+		{
 			var dateFormatterContext = OutputContext.GetDateFormatterContext(_pc);
 			TmgProject = new Project(_filePath, _dsid, siteLanguage, sentenceLanguage, PrinterCodes, _pc, dateFormatterContext);
 			// The source dispatcher is configured before LoadTables and Convert, so these settings
 			// are in place for the whole load.
 			TmgProject.SourceDispatcher.UnknownFormat = _pc.GetStringsValue("strings-tmg.unknown-format");
 			TmgProject.SourceDispatcher.RegisterHandler("STOP", typeof(CalnoVia.VariableFormatter.ConditionalPeriodHandlerHtml));
-            // Progress percentages from the project are relayed unchanged to the worker's
-            // ReportProgress.
-            TmgProject.ProgressChanged += ProgressChanged;
-			_progressForm.Message = string.Format(_pc.GetName("ui.database-loading"), _filePath);
-			TmgProject.LoadTables(true);
-			// The message changes between the two phases, so the form shows loading first and
-			// converting second, each with the file path.
-			_progressForm.Message = string.Format(_pc.GetName("ui.database-converting"), _filePath);
-			TmgProject.Convert();
-            // The MemoryUsage object is created before any loading and logged after Convert, so it
-            // spans the whole load and conversion.
-            memoryUsage.Log();
-        }
+			TmgProject.ProgressChanged += ProgressChanged;
+		}
+
+		/// <summary>Run one phase of the load, unless cancellation has been requested.</summary>
+		/// <param name="messageName">Property name of the progress message, formatted with the file path</param>
+		/// <param name="phase">Work to perform</param>
+		private void RunPhase(string messageName, Action phase)
+		{
+			ThrowIfCancelled();
+			_progressForm.Message = string.Format(_pc.GetName(messageName), _filePath);
+			phase();
+		}
+
+		/// <summary>Leave the current step when the user has asked to cancel.</summary>
+		private void ThrowIfCancelled()
+		{
+			if (worker.CancellationPending)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		/// <summary>
+		/// Relay progress percentages from the project unchanged to the worker.
+		/// </summary>
+		/// <remarks>
+		/// This is the only point where control returns here while a phase is running, so a cancel
+		/// request is turned into an exception that unwinds LoadTables or Convert.
+		/// </remarks>
 		private void ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			ThrowIfCancelled();
 			worker.ReportProgress(e.ProgressPercentage);
 		}
 
 		public void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// After a failed DoWork, TmgProject may be null or only partly built, so the attribute
-			// names are skipped. WorkCompleted still receives the same event args.
-			if (e.Error == null)
+			// After a failed DoWork, TmgProject may be null or only partly built, and after a
+			// cancelled one it is null, so the attribute names are skipped in both cases.
+			// WorkCompleted still receives the same event args.
+			if (e.Error == null && !e.Cancelled)
 			{
 				SetAttributeNames();
 			}
@@ -110,7 +168,10 @@
 		}
 
 		/// <summary>Supplement predefined attribute names with attribute names defined in the project.</summary>
-		/// <remarks>Requires that people have been imported.</remarks>
+		/// <remarks>
+		/// Requires that people have been imported, so it must not be called after a failed or
+		/// cancelled load.
+		/// </remarks>
 		private void SetAttributeNames()
 		{
 			var attributeList = new List<CalnoVia.Properties.IPropertySourceListItem>();
